In the PCB DXF/DWG export settings dialog, importing a settings file replaces every option at once, and nothing in the dialog brings back the values it opened with. After importing the wrong file, the user has to close the dialog and open it again. Pressing Ctrl+R should put all options, including the object and layer lists, back to those opening values, without closing the dialog or changing the caller's setting.

The dialog fills its bound state by calling UpdateViewModel with the caller's setting, and import goes through the same method. That method sets every option and swaps in fresh lists, so the whole state is replaced and nothing of the earlier state survives in the view model. A mistaken import, or a long run of changes the user regrets, can therefore only be undone by leaving the dialog.

The opening values are still at hand, though. The constructor keeps the caller's setting in m_source, and the only place that writes to it is the OK handler, which then sets DialogResult to true. Until that moment m_source is exactly what the dialog was opened with. Passing it to UpdateViewModel again is all a revert needs. I prefer that to taking a separate snapshot, which would be a second copy of the same values to keep right. Because UpdateViewModel builds fresh list copies, reverting does not tie the controls to the caller's collections, and it can be repeated any number of times.

For the trigger I choose a key binding on the window, set up in the constructor with a RoutedCommand. A PreviewKeyDown handler would also work, but it would see the key before the focused control does and would need its own modifier check. A binding on the window leaves a focused control free to handle the key first. The weak side is that a shortcut is not discoverable by itself, so it probably deserves a mention in the user documentation. The handler traps exceptions and shows them through ExceptionTool.Trap_ShowMessage. It shows no success message, since the controls themselves show the result.

Take a setting with three layers, and a file with five. Today the layer list holds five after the import, and Ctrl+R has no handler in this class, so it stays at five. With the binding, Ctrl+R brings back three layers with their opening values, along with every other option. Pressing OK then writes those three back. If the user reverts by mistake, the edits made so far are gone, but the settings file is untouched and can be imported again. Pressing the key before anything has changed gives the same values in new list objects, so a selected row in a list may lose its selection.

A test should pin down that import followed by the revert gives back the opening options and both lists, that the caller's setting is unchanged by it, and that editing a pair after the revert still does not reach the caller's list. It remains to be checked by hand that text typed but not yet committed by a control is also replaced. The comments on m_source in the constructor and on UpdateViewModel have to mention the new use, since they name only the existing ones.

@@ -18,6 +18,7 @@
 using Renrano.UserControlLibrary.Resources.CustomWindow;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using ObjectList_t = System.Collections.ObjectModel.ObservableCollection<Renrano.Utility.NotifyPair<System.Numerics.BigInteger, string, string, bool, uint>>;
 using ObjectPair_t = Renrano.Utility.NotifyPair<System.Numerics.BigInteger, string, string, bool, uint>;
 using LayerList_t = System.Collections.ObjectModel.ObservableCollection<Renrano.Utility.NotifyPair<int, string, string, bool, uint>>;
@@ -55,8 +56,14 @@
             // pair, so the dialog shares no collection with that setting.
             m_view_model.UpdateViewModel(setting);
 
-            //OKで設定を書き戻すのに使う
+            //OKで設定を書き戻すのと、Ctrl+Rで開いた時の設定に戻すのに使う
             m_source = setting;
+
+            //Ctrl+Rで開いた時の設定に戻す
+            // Bound on the window, so a focused control can still handle the key first.
+            var revert_command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(revert_command, _revert_command_executed));
+            InputBindings.Add(new KeyBinding(revert_command, Key.R, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -147,6 +154,23 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Puts every option back to the value the dialog was opened with, dropping edits and
+        /// imported values; the dialog stays open.
+        /// </summary>
+        private void _revert_command_executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // m_source is written only on OK, so until then it still holds the opening values.
+                m_view_model.UpdateViewModel(m_source);
+            }
+            catch (Exception ex)
+            {
+                ExceptionTool.Trap_ShowMessage(ex);
+            }
+        }
+
         #endregion
 
         #region IExportSettingPcbDxfDwgDialog メンバー
@@ -196,7 +220,7 @@
     }
 
     /// <summary>
-    /// Used by the constructor and by import; it sets every option and swaps in fresh list copies,
+    /// Used by the constructor, by import and by the Ctrl+R revert; it sets every option and swaps in fresh list copies,
     /// so the whole state is replaced rather than merged.
     /// </summary>
     public void UpdateViewModel(ExportPcbDxfDwgSetting setting)
